Getting pixels into or out of an image buffer is awkward. Callers must cast BufferData from object to byte[] and copy by hand, and nothing checks that the amount of data fits the image. Too few bytes pass silently and leave stale pixels behind.

Callers should be able to create an image directly from a byte array, replace the held image's pixels from an array or unmanaged memory, and read them back as an independent copy or into unmanaged memory. A wrong size must be refused with both sizes stated, leaving the buffer's existing image untouched. BufferData must keep working as it does.

The only member of the buffer that hands out its pixel memory today is BufferData, and its getter is declared as object even though its summary promises a byte array. Everyone who wants to fill an image with their own bytes therefore starts with a cast, then picks a copy routine and a length. The tests show the pattern clearly: they call Array.Copy with (byte[])buffer.BufferData as the destination and the length of their own pixel array as the count.

The weakness in that pattern is the length. The count comes from the source, and nothing relates it to what the image needs. Take a 4 by 2 Mono8 image, which takes 8 bytes. If a caller passes six bytes with a count of six, Array.Copy succeeds and the last two pixels keep whatever the memory held. The image looks valid and is wrong, and a later filter or comparison picks the error up far from where it was made.

The opposite mistake is at least loud, but not helpful. Nine bytes for the same image make Array.Copy throw because the destination is too short, and that exception speaks of arrays rather than of an image that takes 8 bytes. I want both mistakes refused in the same way, with the expected and the given count in the message.

So I give the buffer its own pixel transfer. SetPixels replaces the pixels of the image already held, GetPixels returns a copy of them, CopyPixelsTo writes them to unmanaged memory, and CreateBufferFromPixels makes a new image and fills it in one step. With these, the six-byte call ends in an ArgumentException saying that the image takes 8 bytes but 6 were given, and no byte has been written at that point. Eight bytes go through and land in the image.

The size rule is exact equality. I consider accepting a shorter source, since a partial update can be legitimate, but a short array is precisely the case that goes wrong unnoticed today. Anyone who really wants to touch a few bytes still has BufferData. The same rule holds for the unmanaged overloads, where the caller states the size of the block, because a raw pointer carries no length that I could check myself.

Creating an image from pixels has a small ordering problem. The number of bytes an image takes depends on the format, and I only learn it from the native side once such an image exists. If I call CreateBuffer on this object first and then find that the pixels do not fit, the previous image is already gone and the caller is left with a new one that was never filled.

One way out is to calculate the size up front from the width, the height and the bits per pixel. That means teaching the wrapper the layout of every format, including packed ones, and keeping that in step with the native library. I do not want that knowledge here. Instead I build the image in a second buffer, let SetPixels judge the data there, and use CopyImage to bring the result over only when it is accepted. CopyImage is already documented as making the buffer hold a copy of the image, so this adds no new native dependency.

The price is one temporary buffer and one additional copy for each such call. For setting up an image that is reasonable. For a loop that feeds frame after frame of the same size, the better route is to create the image once and call SetPixels each time, which copies straight into the existing memory. This is also why I leave the one-step creation to arrays: unmanaged memory is typically a frame arriving repeatedly, and CreateBuffer followed by SetPixels serves that without the extra buffer.

The lifetime of the temporary buffer matters, because the image from GetIStImage wraps a native pointer that probably belongs to it. The using block covers this: the temporary object is disposed only after CopyImage returns, so it stays reachable during the copy, and it is released when SetPixels throws as well.

All the transfers go through BufferData rather than calling the native GetBufferData again. The getter already runs CheckStatus and turns a GenTLException into a managed one, so the new members inherit that. I do call CheckStatus explicitly before the argument checks, so that a disposed buffer is reported as disposed even if the argument is null too. A null array or a zero pointer then gives an ArgumentNullException instead of a failure inside a copy routine.

A buffer that has never held an image is the uncertain case. The native call may throw, return null or return an empty array, and which of these happens still has to be checked. An exception is translated by the getter, an empty array fails the size comparison for any non-empty source, and a null becomes an InvalidOperationException from the helper instead of a null reference error later on.

GetPixels clones the memory on purpose. The existing callers write into the array from BufferData and then use the image, so that array is evidently live. Handing out the same array under a second name would only repeat the trap. I also say so in the summary of BufferData, because its present wording leaves a reader guessing whether it is a snapshot, and I give BufferSize a summary since it is what a caller needs to allocate an unmanaged block for CopyPixelsTo.

For compatibility, BufferData keeps its type object and its getter body, so every cast in use continues to compile and to see the live memory. I choose the name CreateBufferFromPixels over another CreateBuffer overload, because a fourth parameter of type byte[] would compete with the memory initialization parameter when someone passes a bare default there. Marshal comes from System.Runtime.InteropServices, which the file already imports.

Tests should pin down a few things. A 4 by 2 Mono8 image created from the bytes 1 to 8 returns those bytes from GetPixels, and changing the returned array does not change a second read. With that image held, creating another from six bytes throws and the old eight bytes are still there; SetPixels with seven or nine bytes behaves likewise. A round trip through a block from Marshal.AllocHGlobal should give the same bytes, and a call on a disposed buffer should raise InvalidOperationException.

@@ -4,6 +4,8 @@
  * Operations run CheckStatus first, map managed pixel formats with Module1.MapPixelFormat, call
  * the native buffer, and turn StApi.GenTLException into a managed exception. GC.KeepAlive keeps
  * the wrapper reachable until each native call returns.
+ * Pixels go in and out through SetPixels, GetPixels and CopyPixelsTo, which work on the memory
+ * behind BufferData and refuse any size other than that of the image held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the buffer hold a new image of this size and format with the given pixels. The
+        /// array must hold exactly as many bytes as such an image takes; if it does not, the
+        /// buffer keeps the image it held before.
+        /// </summary>
+        public void CreateBufferFromPixels(uint width, uint height, eStPixelFormatNamingConvention pixelFormatNamingConvention, byte[] pixels)
+        {
+            CheckStatus();
+            // The size an image takes is only known once it exists, so it is built in a second
+            // buffer and copied over after the pixels have been accepted.
+            using (CStImageBuffer staging = new CStImageBuffer())
+            {
+                staging.CreateBuffer(width, height, pixelFormatNamingConvention);
+                staging.SetPixels(pixels);
+                CopyImage(staging.GetIStImage());
+            }
+        }
+
         public unsafe IStImage GetIStImage()
         {
             CheckStatus();
@@ -98,6 +118,36 @@
             {
                 throw Module1.ToManagedException(e);
             }
+        }
+
+        /// <summary>
+        /// Replaces the pixels of the image the buffer holds. The array must be exactly as long as
+        /// the buffer's memory, otherwise nothing is written.
+        /// </summary>
+        public void SetPixels(byte[] pixels)
+        {
+            CheckStatus();
+            if (pixels == null)
+            {
+                throw new ArgumentNullException("pixels");
+            }
+            byte[] memory = GetPixelMemory(pixels.LongLength);
+            Array.Copy(pixels, memory, memory.Length);
+        }
+
+        /// <summary>
+        /// Replaces the pixels of the image the buffer holds with those in unmanaged memory. The
+        /// size in bytes must be exactly that of the buffer's memory, otherwise nothing is written.
+        /// </summary>
+        public void SetPixels(IntPtr pixels, long size)
+        {
+            CheckStatus();
+            if (pixels == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("pixels");
+            }
+            byte[] memory = GetPixelMemory(size);
+            Marshal.Copy(pixels, memory, 0, memory.Length);
         }
 
         /// <summary>
@@ -121,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// The size of the buffer's memory in bytes, as needed to allocate room for CopyPixelsTo.
+        /// </summary>
         public unsafe long BufferSize
         {
             get
@@ -134,7 +187,8 @@
         }
 
         /// <summary>
-        /// The buffer's memory as a byte array.
+        /// The buffer's memory as a byte array. This is the live memory, so writing to the array
+        /// changes the image; GetPixels returns an independent copy.
         /// </summary>
         public unsafe object BufferData
         {
@@ -154,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the pixels of the image the buffer holds.
+        /// </summary>
+        public byte[] GetPixels()
+        {
+            return (byte[])GetPixelMemory().Clone();
+        }
+
+        /// <summary>
+        /// Copies the pixels of the image the buffer holds to unmanaged memory. The size in bytes
+        /// must be exactly that of the buffer's memory, otherwise nothing is written.
+        /// </summary>
+        public void CopyPixelsTo(IntPtr destination, long size)
+        {
+            CheckStatus();
+            if (destination == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            byte[] memory = GetPixelMemory(size);
+            Marshal.Copy(memory, 0, destination, memory.Length);
+        }
+
         public unsafe IntPtr Handle
         {
             get
@@ -174,6 +251,29 @@
                 throw new InvalidOperationException("ImageBuffer has been disposed");
             }
         }
+
+        private byte[] GetPixelMemory()
+        {
+            // BufferData checks the status and translates native errors.
+            byte[] memory = BufferData as byte[];
+            if (memory == null)
+            {
+                throw new InvalidOperationException("ImageBuffer holds no pixel memory");
+            }
+            return memory;
+        }
+
+        private byte[] GetPixelMemory(long size)
+        {
+            // The size must match exactly: a short copy would leave old pixels in the image.
+            byte[] memory = GetPixelMemory();
+            if (size != memory.LongLength)
+            {
+                throw new ArgumentException(string.Format("The image takes {0} bytes, but {1} were given", memory.LongLength, size));
+            }
+            return memory;
+        }
+
         #region IDisposable members
         #endregion //IDisposable members
     }
